Loading the Veu analysis settings keeps the database connection, command and reader open while the checksum is calculated, although that calculation only uses values already in memory. Insert and update do the same with their connection and command. Under load this occupies connections for longer than the database work needs. Loading and saving should let go of their database resources as soon as the last read or write is done, and only then work out the checksum. Checksum values, loaded data, saved data and errors must stay as they are, including when no settings row exists.

The settings object calculates Crc32 in three places: at the end of Fetch, at the end of the insert and at the end of the update. In each of them the call is Function.GetChecksum(FieldManager), and its only argument is the field manager of the object itself. Nothing from the reader, the command or the connection manager goes into it, so it is in-memory work that happens to sit inside the database blocks.

On the load path this matters most. DataPortal_Fetch opens a connection manager, a command and a SafeDataReader, and calls Fetch from within all three. Fetch reads the row, advances to the recipients, builds the list and then computes the checksum before it returns. Only after that does the return statement unwind the three using blocks. The connection is therefore busy for the reading plus the hashing, when the reading alone is what it is there for.

How expensive the hashing is depends on Function.GetChecksum, which probably walks or serializes every loaded field. I have not measured it, and the size of the gain should be checked. The direction is certain though: whatever it costs is at present added to the time a connection is held on every load that finds a settings row, and a pool under pressure feels held time rather than CPU time.

The cause is that Fetch does two jobs. It maps a row and it finishes the object off with the checksum. As long as the second job lives in Fetch, it cannot run after the reader is gone, because Fetch needs the reader to be open. So the checksum has to move out to the callers of Fetch, which know when the reader is no longer needed.

There are two such callers. One is DataPortal_Fetch, the other is the internal constructor that takes a SafeDataReader and marks the object old before filling it. If I only dealt with the first, an object built through the constructor would silently end up with a Crc32 of 0. The constructor therefore has to compute the checksum itself right after Fetch. It does not own the reader, so it has nothing to release first, and its timing stays as it is.

To keep the four call sites alike I want one small private method, RefreshChecksum, that assigns Crc32 from the field manager. The inserts and updates currently go through LoadProperty with Crc32Property, while Fetch assigns the property. The Crc32 setter is private to the class, and the header of the class treats the value as derived, so a single method with a comment on when to call it says more than four repeated lines.

In DataPortal_Fetch the early return has to go, because the checksum must follow the using blocks. I keep the outcome of the first reader.Read() in a local, settingsFound. If it is true, Fetch runs; otherwise the method tries NextResult and loads the recipients from there. After the blocks have closed, the checksum is computed only when settingsFound is true.

That condition is deliberate. Take a load where the first result set is empty and the second holds two recipients. Today Read gives false, NextResult gives true, the list is loaded with two items and Crc32 is never assigned, so it reads 0. With the new lines settingsFound is false, the list is loaded the same way, and the checksum is skipped, so Crc32 is still 0. Computing it unconditionally would be tidier to read but would give a different value for a database without settings, and callers do meet that case: they load, see a VeuAnalysisSettingsID of 0 and create a new schedule instead.

Now the ordinary case, with a row whose VeuBasedOn is "Meter" and whose NextRunDateTime is 1 January 2030 at 06:00. Today Read gives true, ten columns and the list are loaded, the checksum is taken with the reader open, and the method returns. With the new lines the same ten columns and the list are loaded, the reader, command and manager are disposed, and the checksum is taken from the same field values. Nothing assigns a field in between, so the number is the same. Fetch computes it inside BypassPropertyChecks at present, but the insert and update already call it with no such block around the call, so I do not expect that to matter.

For the saves I follow the same rule. The insert loads the new key from the output parameter, then the recipients are written, then the checksum is computed. The order has to stay, because the key is one of the fields and the list is held by the same object. What changes is where the blocks end: the settings command closes once its output value has been read or its affected rows checked, the manager closes after the list has written, and the checksum comes last.

I keep the list's Update inside the manager's block on purpose. The list probably picks up the same connection through the manager, and closing it earlier could make those writes open another one, which is the opposite of what I am after. Closing the settings command earlier should be harmless, since the manager is disposed separately in the outer block, though it is worth confirming that CommandWrapper disposes just its command.

The saves gain less than the load, and I should be plain about that. They run under a TransactionScope that covers the whole method, so locks last until the method returns, and a connection enlisted in that transaction is probably not free for other work before then. Taking the hashing out of the transaction as well would mean managing the scope by hand, which puts isolation level and rollback behaviour at stake for a small win. Staying inside the method also means that an exception from the checksum still rolls the save back, as it does now.

I also consider two stronger savings and leave them. Computing Crc32 on first access would avoid the work entirely for callers that never read it, but by then a field may have been edited, and the checksum would describe the edited values rather than the loaded ones. Skipping the settings update when only recipients have changed would save a round trip, but it would also drop the affected-rows check and probably the modified stamp, and both are behaviour that somebody may count on.

Tests should pin down values rather than timing. A schedule that is loaded twice without a change in between should give the same Crc32 both times, and that value should not be the untouched default when a settings row exists. A load with no settings row should still give a VeuAnalysisSettingsID of 0 and a Crc32 of 0. Saving with an added recipient and loading again should still return that recipient, and an update that affects no row should still fail with a DataPortalException. The header comment and the summary on Fetch both describe when the checksum is taken, so they have to be reworded along with the code.

@@ -4,9 +4,9 @@
  * criteria and loads the settings row, then loads the recipients from the next result set. Save
  * checks the static permission methods before CSLA routes to DataPortal_Insert, DataPortal_Update
  * or DataPortal_DeleteSelf. Insert and update send the four editable fields through SetValues and
- * write the settings row, then have the child list write its own deletions and inserts, and
- * finally recompute Crc32. PerformAnalysis is a separate static entry point that only runs the
- * analysis procedure.
+ * write the settings row, then have the child list write its own deletions and inserts. Get and
+ * Save both compute Crc32 last, after disposing their connection manager. PerformAnalysis is a
+ * separate static entry point that only runs the analysis procedure.
  */
 using FASTER.Application.Common;
 using FASTER.Application.Security;
@@ -153,6 +153,9 @@
             // later Save goes to DataPortal_Update.
             MarkOld();
             Fetch(rdr);
+            // Fetch leaves the checksum to its caller. The reader belongs to whoever called this
+            // constructor, so there is nothing to release before computing it.
+            RefreshChecksum();
         }
 
         protected override object GetIdValue()
@@ -243,6 +246,8 @@
 
         private void DataPortal_Fetch()
         {
+            bool settingsFound;
+
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "accounting.VeuAnalysisSettingsGet"))
@@ -250,25 +255,29 @@
                     using (var reader = new SafeDataReader(cmd.ExecuteReader()))
                     {
                         // When the first result set has a row, Fetch loads it and moves on to the
-                        // recipients itself, and the method returns. The NextResult branch runs
-                        // only when that first result set is empty, and the settings fields then
-                        // keep their defaults.
-                        if (reader.Read())
-                        {
+                        // recipients itself. The NextResult branch runs only when that first
+                        // result set is empty, and the settings fields then keep their defaults.
+                        settingsFound = reader.Read();
+                        if (settingsFound)
                             Fetch(reader); //first result set should always exist
-                            return;
-                        }
-                        if (reader.NextResult())
+                        else if (reader.NextResult())
                             LoadProperty(VeuEmailNotificationListProperty, VeuEmailNotificationList.GetVeuEmailNotificationList(reader)); //second result set
                     }
                 }
             }
+
+            // The checksum only needs the loaded fields, so it waits until the reader, command and
+            // connection manager are disposed. Without a settings row Crc32 keeps its default, like
+            // the settings fields.
+            if (settingsFound)
+                RefreshChecksum();
         }
 
         /// <summary>
         /// Reads the settings row by column name and then advances the reader to the recipient
         /// result set, so the procedure must return the settings row before the recipients. The
-        /// checksum comes last, after every field and the list are loaded.
+        /// checksum is not computed here: each caller runs RefreshChecksum afterwards, once it no
+        /// longer needs the reader.
         /// </summary>
         private void Fetch(SafeDataReader rdr)
         {
@@ -287,9 +296,16 @@
 
                 rdr.NextResult();
                 VeuEmailNotificationList = VeuEmailNotificationList.GetVeuEmailNotificationList(rdr);
-
-                Crc32 = Function.GetChecksum(FieldManager);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Computes Crc32 from the values currently held in memory. It needs no database access, so
+        /// call it after the last read or write and outside the block that holds the connection.
+        /// </summary>
+        private void RefreshChecksum()
+        {
+            Crc32 = Function.GetChecksum(FieldManager);
         }
 
         /// <summary>
@@ -314,13 +330,17 @@
                     // Output values can only be read after ExecuteNonQuery has run, so the new key
                     // is loaded here, before the children are written.
                     LoadProperty(VeuAnalysisSettingsIDProperty, (int)cmd.Parameters["@p_VeuAnalysisSettingsID"].Value);
-                    // The list writes only its deleted and new items; Insert passes nothing but
-                    // the person id.
-                    ReadProperty(VeuEmailNotificationListProperty).Update();
-                    // Recomputed after the write so the checksum matches the values just saved.
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
                 }
-            }
+
+                // The list writes only its deleted and new items; Insert passes nothing but the
+                // person id. The settings command is finished by now, but the manager stays open
+                // around the list's own writes.
+                ReadProperty(VeuEmailNotificationListProperty).Update();
+            }
+
+            // Recomputed after the write so the checksum matches the values just saved, and after
+            // the manager is disposed because it needs no connection.
+            RefreshChecksum();
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -339,11 +359,15 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_ModifiedUserID", ((ZENNOTIAIdentity)ApplicationContext.User.Identity).UserId));
 
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.VehicleEquivalencyAnalysisScheduleUpdate, this);
-
-                    ReadProperty(VeuEmailNotificationListProperty).Update();
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
                 }
-            }
+
+                // As in the insert, the list writes while the manager is still open.
+                ReadProperty(VeuEmailNotificationListProperty).Update();
+            }
+
+            // Still inside the transaction, so a failure here rolls the update back, but no longer
+            // inside the block that holds the connection.
+            RefreshChecksum();
         }
 
         /// <summary>
